The gate tests prove that a card is refused, but not that its gate is the reason. In the exclusive and health-rule tests, an offer that had stopped dealing anything would pass the final check just as well. The exclusive pair is also tried from one side only, and the rule is never seen to let a card back in once the player's health returns. Make those tests tell a gated refusal from a general failure, and cover the missing direction and the recovery, so a broken gate cannot hide behind a passing test.

The exclusive test ends on a refusal. It checks that Gate Right is offered, gives P1 Gate Left, and then asserts that Gate Right is no longer offered. The rule test has the same shape: Gate Rule is offered, P1's health drops to 10, and Gate Rule is refused. Both open with a positive check, which is good, but that check runs before the state changes. After the change, the only thing asserted is an absence.

An absence is weak evidence here. Suppose giving P1 a card, or lowering the health of P1, somehow left the offer unable to deal anything at all. Then Game.Offered("Gate Right") would be false for the wrong reason and the test would still pass. What is needed is a card that no gate mentions, asked for in exactly the same state. If that card is offered while the gated one is refused, the refusal belongs to the gate.

I could use one of the mod's real cards as that control, but a real card may carry gates or other conditions of its own, and those could change later for reasons unrelated to this test. A small test card is steadier. GateCard already leaves only the title to its subclasses, so a FreeCard titled Gate Free costs one line of code and differs from Gate Rule in title and gating alone. It has to be built inside Start along with the others, behind the same one-time guard, and it must appear in no CardGate call. The opening comment counts three gate cards registered once, so it needs to mention the ungated one too.

The second gap is direction. With Gate Left held, Gate Right is refused, and that is the only side the exclusive test tries. An implementation that recorded the pair as a one-way block from the first name to the second would satisfy it. A separate test that gives P1 Gate Right and asks for Gate Left closes that hole. I prefer a new test to extending the existing one, because each starts its own point; giving both cards within a single point would muddle which held card causes the refusal.

The third gap is recovery. The rule is p.data.health > 50f, and the comment above it says it reads live health. The current test only goes from allowed to refused, so a gate that remembered its first refusal for the rest of the point would pass. The new test starts refused at 10, restores the health, and expects the card again. I store the starting health in a local and put that back, instead of writing a number such as 100, since the present test already relies on the starting value satisfying the rule and I need not assume what it is.

Concretely, take P1 at health 10. The rule evaluates 10 > 50, which is false, so Gate Rule is refused; today the test stops there. With the control, Gate Free is also asked for at health 10 and must be offered. For the exclusive pair, take P1 holding Gate Right: at present the exclusive test never tries that state, and afterwards Gate Left must be refused in it while Gate Free is offered.

I considered pinning the rule at exactly 50, where 50 > 50 is false. That would mostly test the lambda written in this test class and not the gate that calls it, so I leave it out. The values 10 and the starting health are far enough from the threshold to keep the intent clear.

The existing assertions all stay as they are, and the additions only follow them. One more registered card enlarges the pool, which probably does not matter because Game.Offer narrows the pool to a single card, as the opening comment says. I also expect each new point to clear P1's cards and health, since the existing tests probably depend on that already; it is worth confirming by running the whole class together and not just the new cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the card gates through the game's own offer, and checks card title fitting. Game.Offer
- * narrows the pool to one card and reports whether it was dealt to P1. The three gate cards and
- * their gates are registered once, guarded by a static flag; every test still starts a fresh point
- * first.
+ * narrows the pool to one card and reports whether it was dealt to P1. Three gate cards, their
+ * gates and one card without a gate are registered once, guarded by a static flag; every test
+ * still starts a fresh point first.
  */
 using System.Linq;
 using ElnoTix.Cards;
@@ -34,6 +34,12 @@
         public class RuleCard : GateCard { protected override string GetTitle() => "Gate Rule"; }
 
         /// <summary>
+        /// No gate names this card. While it is still offered, a refusal of another test card comes
+        /// from that card's gate and not from the offer itself.
+        /// </summary>
+        public class FreeCard : GateCard { protected override string GetTitle() => "Gate Free"; }
+
+        /// <summary>
         /// Keeps the test cards from being registered and built twice when several tests call
         /// Start.
         /// </summary>
@@ -50,6 +56,8 @@
             // The rule reads live health, so RuleDecidesPerPlayer can block the card by dropping
             // P1 to 10.
             CardGate.RequireRule("Gate Rule", p => p.data.health > 50f);
+            // Gate Free is built without a gate on purpose.
+            CustomCard.BuildCard<FreeCard>();
             CustomCard.BuildCard<LeftCard>();
             CustomCard.BuildCard<RightCard>();
             CustomCard.BuildCard<RuleCard>();
@@ -83,6 +91,20 @@
             Host.Give(Game.P1, "Gate Left");
             // Once P1 holds Gate Left, Gate Right is no longer offered.
             Assert.False(Game.Offered("Gate Right"));
+            // A card outside the set is still offered, so the exclusion is what refused Gate Right.
+            Assert.True(Game.Offered("Gate Free"));
+        }
+
+        [Fact]
+        public void ExclusiveHoldsFromEitherCard()
+        {
+            Start(new string[0]);
+            Assert.True(Game.Offered("Gate Left"));
+            Host.Give(Game.P1, "Gate Right");
+            // The order the cards were registered in does not matter: the second one blocks the
+            // first as well.
+            Assert.False(Game.Offered("Gate Left"));
+            Assert.True(Game.Offered("Gate Free"));
         }
 
         [Fact]
@@ -92,6 +114,20 @@
             Assert.True(Game.Offered("Gate Rule"));
             Game.P1.data.health = 10f;
             Assert.False(Game.Offered("Gate Rule"));
+            // Low health alone does not stop a card that has no rule.
+            Assert.True(Game.Offered("Gate Free"));
+        }
+
+        [Fact]
+        public void RuleOffersTheCardAgainOnceItPasses()
+        {
+            Start(new string[0]);
+            float full = Game.P1.data.health;
+            Game.P1.data.health = 10f;
+            Assert.False(Game.Offered("Gate Rule"));
+            // The rule is asked at every offer, so an earlier refusal does not stick.
+            Game.P1.data.health = full;
+            Assert.True(Game.Offered("Gate Rule"));
         }
 
         [Fact]
